The delete-day lot listing depends on the regional settings of the machine it runs on. Under a non-English culture, some months make the query fail or be misread. The same date range should return the same lots whatever the culture, with the result columns unchanged.

getDeleteDayData turns both dates into text with ToString("dd/MMM/yyyy") and splices that text into CONVERT(DATETIME, '...') throughout the union. No culture is passed, so the month abbreviation, and even the character that stands for the slash, come from the current thread culture. The database then has to read that text back under its own session language. Nothing keeps the two sides in agreement, so the query only works when they happen to match.

Take 15 October 2013 as the start date. Under en-US the present lines produce 15/Oct/2013, which an English session converts without trouble. Under de-DE they produce 15.Okt.2013, and an English session does not know Okt, so the conversion fails and no lots come back. January still works there because Jan is the same in both languages, which makes the fault look intermittent. With the dates sent as typed values, both cultures deliver 2013-10-15 00:00:00 and no month name is ever written or parsed.

I could format with the invariant culture, but English month names would still rely on the session language. The query already binds firmnumber by name and reuses that one placeholder in every part of the union, so I treat the start and end dates the same way, as DbType.DateTime. tstart and tend therefore remain DATETIME columns. The present format also drops any time of day, so I bind the Date part of each argument. Without that, a start of 15 October 14:30 would begin to exclude rows stamped at midnight that day. The comparisons stay >= and <=, so the bounds do not move.

The history text keeps its dd/MM/yyyy form, since it is only a log entry and nothing in the query reads it. The comment above it describes the old query format and has to be corrected. The business layer passes two dates, an option and a firm number and takes back a DataTable, and that call is unaffected. A test should run the same October range under en-US and de-DE and expect identical rows, for both DL and DLN, plus one case where the arguments carry a time of day.

@@ -50,13 +50,10 @@
 	    try
             {
                 string strhistory = "";
-                // The history text uses dd/MM/yyyy, while the query below uses dd/MMM/yyyy inside
-                // CONVERT. The month abbreviation from dd/MMM/yyyy follows the current culture.
+                // Only the history text formats the dates. The query below binds them as DateTime
+                // parameters, so its result does not depend on the current culture.
                 strhistory = "From Date " + tdstartdate.ToString("dd/MM/yyyy") + " To Date " + tdenddate.ToString("dd/MM/yyyy");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("1", strhistory, 797, "NEW", "", "", 0, true);
-                string strdtfrom,strdtto;
-                strdtfrom = tdstartdate.ToString("dd/MMM/yyyy");
-                strdtto = tdenddate.ToString("dd/MMM/yyyy");
 
                 string strsql = "";
                 // The union has three parts, marked in column p. B covers every distinct lot
@@ -64,20 +61,20 @@
                 // transactions in the range. P covers position lots, with exchange and product
                 // codes, whose sauda date falls in the range. Every row repeats the range as
                 // tstart and tend.
-                strsql = "SELECT DISTINCT (minlotnumber) a ,NULL b,NULL c, CONVERT(DATETIME, '" + strdtfrom + "') tstart,  CONVERT(DATETIME, '" + strdtto + "')tend, 'B' p FROM clientbalance";
+                strsql = "SELECT DISTINCT (minlotnumber) a ,NULL b,NULL c, " + genDB.BuildParameterName("startdate") + " tstart, " + genDB.BuildParameterName("enddate") + " tend, 'B' p FROM clientbalance";
                 // All firmnumber placeholders share one name, so the single parameter added later
                 // supplies them all.
                 strsql = strsql + " WHERE FIRMNUMBER = " + genDB.BuildParameterName("firmnumber") + "";
                 strsql = strsql + " UNION";
-                strsql = strsql + " SELECT DISTINCT (minlotnumber)a ,NULL b,NULL c,  CONVERT(DATETIME, '" + strdtfrom + "') tstart,  CONVERT(DATETIME, '" + strdtto + "')tend,'L' p FROM transactionledger";
-                strsql = strsql + " WHERE TRANSACTIONDATE >= CONVERT (DATETIME, '" + strdtfrom + "')";
-                strsql = strsql + " AND TRANSACTIONDATE <= CONVERT (DATETIME, '" + strdtto + "') AND FIRMNUMBER = " + genDB.BuildParameterName("firmnumber") + "";
+                strsql = strsql + " SELECT DISTINCT (minlotnumber)a ,NULL b,NULL c, " + genDB.BuildParameterName("startdate") + " tstart, " + genDB.BuildParameterName("enddate") + " tend,'L' p FROM transactionledger";
+                strsql = strsql + " WHERE TRANSACTIONDATE >= " + genDB.BuildParameterName("startdate") + "";
+                strsql = strsql + " AND TRANSACTIONDATE <= " + genDB.BuildParameterName("enddate") + " AND FIRMNUMBER = " + genDB.BuildParameterName("firmnumber") + "";
                 strsql = strsql + " UNION";
-                strsql = strsql + " SELECT MINLOTNUMBER a,EXCHCODE b,PL.PRODCODE C,CONVERT(DATETIME,'" + strdtfrom + "') tstart,CONVERT(DATETIME,'" + strdtto + "')tend,'P'p";
+                strsql = strsql + " SELECT MINLOTNUMBER a,EXCHCODE b,PL.PRODCODE C," + genDB.BuildParameterName("startdate") + " tstart," + genDB.BuildParameterName("enddate") + " tend,'P'p";
                 strsql = strsql + " FROM POSITIONLEDGER PL, EXCHPRODMASTER E";
                 strsql = strsql + " WHERE PL.FIRMNUMBER = E.FIRMNUMBER AND PL.PRODCODE =  E.PRODCODE AND PL.FIRMNUMBER = " + genDB.BuildParameterName("firmnumber") + ""; 
-                strsql = strsql + " AND SAUDADATE >= CONVERT (DATETIME, '" + strdtfrom + "')";
-                strsql = strsql + " AND SAUDADATE <= CONVERT (DATETIME, '" + strdtto + "')";
+                strsql = strsql + " AND SAUDADATE >= " + genDB.BuildParameterName("startdate") + "";
+                strsql = strsql + " AND SAUDADATE <= " + genDB.BuildParameterName("enddate") + "";
                 // DL adds nothing. DLN adds a GROUP BY and HAVING that attach to the last SELECT,
                 // keeping only position lots whose buy minus sell balance sums to zero: buy 100
                 // and sell 100 is kept, buy 100 and sell 40 is dropped. DLN also adds ORDER BY 1
@@ -95,6 +92,9 @@
                 // The firm number bound here is the caller's tcFirmnumber, not the one on
                 // CurrUserObj.
                 genDB.AddInParameter(oDbCommand1, "firmnumber", System.Data.DbType.String, tcFirmnumber);
+                // Only the date part is bound, so a time of day on the arguments has no effect.
+                genDB.AddInParameter(oDbCommand1, "startdate", System.Data.DbType.DateTime, tdstartdate.Date);
+                genDB.AddInParameter(oDbCommand1, "enddate", System.Data.DbType.DateTime, tdenddate.Date);
                 DBHelper.AddCursor(ref oDbCommand1, "CurQueryResults");
                 dstemp = genDB.ExecuteDataSet(oDbCommand1);
             }
